The selection manager can disagree with itself about what is selected. After a consume, split, removal or refresh, no cell is highlighted, yet Selected and SelectedContainer still report the old one, and a later drop can move it. Unregistering a storage leaves the same leftover, and a button pressed with nothing highlighted can change SelectedContainer. Highlight, cell and container should always agree: after any refresh, or once its storage is unregistered, nothing is selected, and SelectedContainer is empty whenever Selected is. A leftover highlight should not block a click either. Otherwise, clicks, drags and buttons should behave as they do now.

The selection lives in two places today. One is the mark that a container puts on a cell, read back through container.Selected(). The other is the pair of properties Selected and SelectedContainer. Every handler goes by one of the two or by both, and nothing forces them to match. OnUse, OnConsume, OnSplit and OnRemove go by the marks through GetSelected, while OnDrag goes by the properties, and OnClick uses both.

They drift apart in Refresh. It calls Deselect on every container and redraws, but it never touches Selected or SelectedContainer. OnConsume and OnRemove end in Refresh, as does a completed split, and so does crafting through the signal. After each of these the player sees no highlight and the buttons find nothing, but Selected still hands out the old cell. InventoryManager reads that property, so it probably goes on describing a cell that is no longer highlighted.

GetSelected makes it worse, because it is a lookup that writes. Its projection assigns SelectedContainer for each container it visits, so a search that finds nothing leaves the property on the last registered container. Pressing Use with no highlight is enough to repoint it while Selected keeps whatever it held before.

Take a belt and a backpack registered in that order, no filters, and a destructible item selected in belt cell 2. OnRemove resets the cell, fires the belt and calls Refresh. Selected is still the emptied belt cell and SelectedContainer is still the belt. Pressing Use now scans belt and backpack, finds no mark, and leaves SelectedContainer on the backpack. A drop on backpack index 4 then sees a non-null Selected and calls SwapOrCombine with index 4, the belt cell and the backpack as its source, and it fires the backpack instead of the belt. With the new lines Refresh drops the selection, Use returns at once, and the drop finds nothing to move, redraws and returns true.

Clicks suffer from the same leftover. The filter check in OnClick asks about Selected, and a rejection cancels the click only when Selected is not null. After a consume, a filter that rejects the consumed cell therefore swallows the next click although nothing is highlighted. Once Refresh clears the selection, that check sees null and the click goes through, exactly as the first click on a fresh manager does. ChristmasManager registers such a filter, so this is not a purely theoretical path.

The smallest repair would be to null both properties in Refresh. That closes the most visible hole but keeps two sources of truth and a getter with side effects, so the next handler can split them again. The opposite choice, dropping the properties and deriving everything from the marks, does not work for OnDrag, which clears the marks of the target container before it moves anything; a drag within one storage would lose its source. So I make the recorded selection the truth and let the marks merely mirror it for the views.

I hold it as one immutable value, a small private Selection with the container, the index and the cell. Selected and SelectedContainer become read-only views of it, so they are null together or set together and cannot describe different cells. Both keep their names and types, and their setters are private already, so callers reading them still compile. Keeping the index in the value also makes GetSelectedIndex unnecessary: OnSplit passes the clicked index to the filter instead of hunting for the mark again.

Only one place creates a selection. Select clears every mark, asks the clicked container to select the index, and records whatever that container then reports. If the container reports no cell, for instance because it declines empty ones, the selection stays null. Today OnClick assigns SelectedContainer in that case anyway, which is another way to get a container without a cell.

Clearing the marks first also replaces the guard in OnClick. At present, if Selected is null but some registered container still reports a marked cell with a thing in it, the click only redraws, and it keeps doing so until something clears that mark. A storage registered with a mark already on it would produce that. The guard protects nothing once there is a single record, so the clicked cell simply becomes the selection and the stray mark goes away.

Dropping the selection in Refresh introduces a re-entrancy concern that I have to handle. InventoryInfoManagerNEW calls Refresh itself, and it is possible that a storage change event leads there. If that happens during Consume or SwapOrCombine, the properties are null by the time the handler wants to fire the source storage, and OnConsume dereferences SelectedContainer without a check. So OnDrag, OnConsume, OnSplit and OnRemove each take the Selection into a local first and work from that. The source storage is then fired regardless of what listeners do meanwhile.

Unregister needs its own line. It deselects the container and removes it, but leaves Selected pointing into a storage the manager no longer knows. I clear the record when the departing container is the selected one, and leave it alone otherwise, so closing a chest does not cost the player a selection in the backpack. I do not add a redraw there, because Unregister does not notify today.

With Refresh doing the full job, Deselect has nothing left of its own and just calls it. Listeners are still invoked once per Deselect, as now, and they still see a null Selected. Refresh keeps its order of clearing before redrawing, so any listener that reads Selected gets the final state and not the previous one.

One consequence is intended but noticeable: if crafting finishes while an item is being dragged, the refresh cancels the pick, and the drop moves nothing while OnDrag returns true, as its summary already promises for an empty selection. DragInventoryManager continues after a true result, so what it does next has to be checked for that case. I also rely on storages keeping their Cell objects in place while one is selected, which is probably so but worth confirming for inventories that can grow.

Tests should pin the agreement rather than the mechanics. After OnConsume, OnSplit, OnRemove and Refresh, both properties are null and no container reports a marked cell. Unregistering the selected storage clears both, while unregistering another keeps them. OnUse with nothing selected leaves SelectedContainer null. A drop after a removal leaves both storages untouched and returns true. Finally, a listener that calls Refresh during the consume must not stop the source storage from being fired, and an ordinary click followed by a drop must still move the cell and fire its source.

@@ -1,8 +1,10 @@
 /*
  * Tracks one selected inventory cell across a set of registered storage containers. It turns
  * clicks, drags and button presses into moves, splits, uses, consumes and removals. Register wraps
- * each storage in a container from the factory, and Unregister drops it again. Selected and
- * SelectedContainer are the shared selection state that each handler reads and clears. Two filter
+ * each storage in a container from the factory, and Unregister drops it again. The selection is a
+ * single value made of a container, an index and a cell. Every handler reads that value, and
+ * Selected and SelectedContainer expose it, so they are always set or empty together. The marks on
+ * the cells only mirror it for the views and are never used to decide what is selected. Two filter
  * lists gate actions: selection filters for clicks, drags and splits, and put filters for drop
  * targets. After changes, the registered listener actions are invoked so views can redraw.
  */
@@ -21,6 +23,30 @@
 {
     public class SelectionManager
     {
+        /// <summary>
+        /// One selected cell together with the place it was selected in. It never changes after
+        /// creation, so a handler can keep it in a local while listeners drop or replace the
+        /// current selection.
+        /// </summary>
+        private sealed class Selection
+        {
+            public readonly CellContainer Container;
+            public readonly int Index;
+            public readonly Cell Cell;
+
+            public Selection(CellContainer container, int index, Cell cell)
+            {
+                Container = container;
+                Index = index;
+                Cell = cell;
+            }
+        }
+
+        /// <summary>
+        /// The current selection, or null when nothing is selected. Only Select sets it; Refresh
+        /// and Unregister drop it.
+        /// </summary>
+        private Selection _selection;
         private readonly List<CellContainer> _containers = new List<CellContainer>();
         private readonly List<IActivity> _activities;
         private readonly List<Action> _listeners = new List<Action>();
@@ -50,22 +76,42 @@
             _activities.Sort((a, b) => -a.Priority.CompareTo(b.Priority));
         }
 
-        private Cell GetSelected()
-        {
-            // The projection runs lazily inside FirstOrDefault. SelectedContainer is therefore
-            // left on the container whose Selected() returned a cell, or on the last container
-            // when none did. It stays unchanged when no containers are registered.
-            return _containers.Select(container =>
-            {
-                SelectedContainer = container;
-                return container.Selected();
-            }).FirstOrDefault(c => c != null);
+        /// <summary>
+        /// Makes the cell at the index the only marked cell and records it as the selection. When
+        /// the container reports no selected cell afterwards, nothing is selected.
+        /// </summary>
+        private void Select(CellContainer container, int index)
+        {
+            // Marks left in any container would show a second highlight next to the new one.
+            ClearMarks();
+            container.Select(index);
+            Cell cell = container.Selected();
+            _selection = cell == null ? null : new Selection(container, index, cell);
+        }
+
+        /// <summary>
+        /// Removes the marks from the cells of every container. The recorded selection is left
+        /// alone, so callers have to set or drop it themselves.
+        /// </summary>
+        private void ClearMarks()
+        {
+            foreach (CellContainer container in _containers)
+                container.Deselect();
         }
 
         //Выбранная ячейка
-        public Cell Selected { get; private set; }
-
-        public CellContainer SelectedContainer { get; private set; }
+        public Cell Selected
+        {
+            get { return _selection == null ? null : _selection.Cell; }
+        }
+
+        /// <summary>
+        /// The container that holds the selected cell; null exactly when Selected is null.
+        /// </summary>
+        public CellContainer SelectedContainer
+        {
+            get { return _selection == null ? null : _selection.Container; }
+        }
 
         private Cell GetEmpty(Cell selected)
         {
@@ -86,20 +132,6 @@
             return empty;
         }
 
-        private int GetSelectedIndex()
-        {
-            var index = -1;
-            // Returns -1 when nothing is selected, or when no cell in the selected container
-            // carries the selected flag.
-            if (SelectedContainer == null) return -1;
-            foreach (Cell cell in SelectedContainer.Storage.Cells)
-            {
-                index++;
-                if (cell.Selected) return index;
-            }
-            return -1;
-        }
-
         public void Register(params IStorage[] storages)
         {
             // Each call adds a new container, so registering the same storage twice leaves two
@@ -136,6 +168,9 @@
                 // Storages that were never registered are skipped.
                 if (container == null) continue;
                 container.Deselect();
+                // A selection inside the departing storage goes with it. A selection in any other
+                // storage is kept.
+                if (SelectedContainer == container) _selection = null;
                 _containers.Remove(container);
             }
         }
@@ -173,19 +208,9 @@
             if (Selected != null)
                 Deselect();
 
-            // If a cell is still reported as selected and holds a thing, the clicked cell is not
-            // selected and only the redraw happens.
-            Cell selectedInstance = GetSelected();
-            if (selectedInstance == null || selectedInstance.Thing == null)
-            {
-                // Select clicked.
-                current.Select(index);
-                // Selected is re-read from the containers after Select. SelectedContainer is then
-                // set to the clicked container, because GetSelected may have left it on another
-                // one.
-                Selected = GetSelected();
-                SelectedContainer = current;
-            }
+            // Select clicked. The previous selection is gone by now, and Select clears any mark
+            // that is still left on a cell.
+            Select(current, index);
             Redraw();
         }
 
@@ -210,11 +235,14 @@
             Cell cell = storage.Cells[index];
 
 
-            if (Selected != null)
+            // The dragged selection is kept in a local, because a listener may refresh, and so drop
+            // the selection, while the cells are being changed.
+            Selection dragged = _selection;
+            if (dragged != null)
             {
                 // The put filter is asked about the target cell with the target index, but with
                 // the source container.
-                if (!PutFilter(cell, index, SelectedContainer))
+                if (!PutFilter(cell, index, dragged.Container))
                 {
                     Deselect();
                     return false;
@@ -223,10 +251,8 @@
                 // Moves the selected cell into the target slot of current, swapping or merging as
                 // the container decides. The source storage then fires its change event and the
                 // selection is cleared.
-                current.SwapOrCombine(index, Selected, SelectedContainer);
-
-                if (SelectedContainer != null)
-                    SelectedContainer.Storage.Fire();
+                current.SwapOrCombine(index, dragged.Cell, dragged.Container);
+                dragged.Container.Storage.Fire();
                 Deselect();
             }
             Redraw();
@@ -239,8 +265,7 @@
         /// </summary>
         public void OnUse()
         {
-            Cell cell = GetSelected();
-            if (cell != null)
+            if (_selection != null)
                 foreach (IActivity activity in _activities)
                     if (activity.IsActual(ScreenState.Backpack))
                     {
@@ -252,24 +277,24 @@
 
         public void OnConsume()
         {
-            Cell current = GetSelected();
-            if (current != null)
-            {
-                _consumator.Consume(current);
-                // SelectedContainer was set by GetSelected above, so the storage that owns the
-                // consumed cell is the one notified.
-                SelectedContainer.Storage.Fire();
+            Selection consumed = _selection;
+            if (consumed != null)
+            {
+                _consumator.Consume(consumed.Cell);
+                // The local still names the storage that owns the consumed cell, even if consuming
+                // it made a listener drop the selection.
+                consumed.Container.Storage.Fire();
             }
             Refresh();
         }
 
         public void OnSplit()
         {
-            Cell cell = GetSelected();
-            if (cell != null && cell.Quantity > 1)
-            {
-                int index = GetSelectedIndex();
-                if (!Filter(Selected, index, SelectedContainer))
+            Selection source = _selection;
+            if (source != null && source.Cell.Quantity > 1)
+            {
+                Cell cell = source.Cell;
+                if (!Filter(cell, source.Index, source.Container))
                 {
                     Deselect();
                     return;
@@ -290,31 +315,25 @@
 
         public void OnRemove()
         {
-            Cell current = GetSelected();
+            Selection removed = _selection;
             // Only things flagged as destructible can be cleared.
-            if (current != null && current.Thing != null && current.Thing.IsDesctructable)
-            {
-                current.Reset();
-                SelectedContainer.Storage.Fire();
+            if (removed != null && removed.Cell.Thing != null && removed.Cell.Thing.IsDesctructable)
+            {
+                removed.Cell.Reset();
+                removed.Container.Storage.Fire();
             }
             Refresh();
         }
 
         public void Deselect()
         {
-            Selected = null;
-            if (SelectedContainer != null)
-            {
-                SelectedContainer.Deselect();
-                SelectedContainer = null;
-            }
-            // Refresh invokes the listeners, so clearing the selection always reaches the views.
+            // Refresh drops the selection and invokes the listeners, so clearing the selection
+            // always reaches the views.
             Refresh();
         }
 
         /// <summary>
-        /// Only notifies listeners; Refresh also clears the selection marks of every container
-        /// first.
+        /// Only notifies listeners and keeps the selection; Refresh drops the selection first.
         /// </summary>
         private void Redraw()
         {
@@ -322,11 +341,14 @@
                 action();
         }
 
+        /// <summary>
+        /// Drops the selection together with the marks of every container, then notifies the
+        /// listeners. Listeners already see an empty selection.
+        /// </summary>
         public void Refresh()
         {
-            foreach (CellContainer container in _containers)
-                container.Deselect();
-
+            _selection = null;
+            ClearMarks();
             Redraw();
         }
 
